The repository that feeds lookup lists to controllers repeats the same work in method after method. Every code-list method has its own copy of the null and empty checks, the list setup, the default-code rule and the conversion of codes and descriptions into view-model items. Any adjustment to how a lookup entry becomes a list item must be repeated in every copy, and a missed one leaves some dropdowns behaving differently from others. Please restructure the lookup methods so these rules are stated only once. Signatures and everything callers receive today must stay the same.

The lookup methods here all do one job: ask the business API for a code list and turn its entries into LookUpTypeViewModel items. GetCodeListByQuery, both GetCodeListByProperty variants that run a lookup, GetCodeListByLookupName, GetCodeListByCachedAppCode and GetDRATATIXCodeListByCachedAppCode each carry their own loop over ICodeItemEntry. GetCachedApplicationCodeForSubSystem and GetYesAndNoList build the same items from other sources, so the Code and Desc pairing is written out in all of those as well.

The repetition goes beyond the pairing. Five of these methods create a LookUpTypeViewModelColl, check whether its Collection is null, and create a list if so. They then test the lookup result for null and for a zero Count, and copy DefaultCode only inside that test. That last rule is easy to miss: a lookup with no entries leaves DefaultCode untouched even if the lookup result carries one. A rule that subtle, stated five times, is one that a later change will apply to four of them.

The clearest symptom is the pair of application-code methods. Set beside GetCodeListByLookupName, each differs in exactly one thing that matters, the name of the custom list: "AppCodeLookup" in one and "DRATATIXAppCodeLookup" in the other. Both use LookupEnums.LookupType.Custom and both forward the dictionary untouched, which is also what GetCodeListByLookupName does with whatever name it is given. They are special cases of it already, only not written that way.

So I split the work into three private helpers. CreateLookUpItem pairs a code with a description. AddCodeItems walks a lookup result and appends its entries to a list. CreateLookUpCollection prepares the view-model collection, has it filled, and applies the default-code rule. Each public method keeps the part that is really its own, which is the call that decides what to look up.

I considered one helper that also makes the LookupManager call, taking the lookup type, the name and the dictionary. I reject it because of the GetCodeListByProperty overload that takes fieldName. That method calls GetCodeList without a dictionary, while its sibling passes one. Funnelling both through a helper would turn "no dictionary argument" into "a null dictionary", and whether the lookup manager treats these alike would still have to be checked. Handing the helper a finished ICodeItemList leaves every API call as it is and avoids the question.

The fieldName overload needs one more thing, because each of its items carries an ExtraInfo object. The helper therefore takes an optional function from an entry to that object. The overload supplies a lambda that builds the same anonymous object, with TargetEntityField, TargetEntityPropertyPath and TargetEntityPropertyValue under those names. When no function is given, ExtraInfo is not assigned at all, so the other methods leave it at whatever a new item holds, as they do now.

GetCodeListByQuery returns a plain list and deliberately drops the default code. I could build the full collection and return its Collection, but then the method would read DefaultCode for nothing. It calls AddCodeItems directly on its own list instead. That is the main reason for keeping the walking step apart from the collection step.

AddCodeItems reports whether the lookup had any entries, and CreateLookUpCollection uses that answer to decide about DefaultCode. The alternative is to test for null and Count in both helpers, which would bring back a small copy of the very check I want to state once. It would also read CodeList more often than today. With the boolean, a populated lookup still has CodeList read once for Count and once for the loop. DefaultCode is now copied after the items rather than before them, and nothing in the result depends on that order.

Take a property lookup that returns default code "A" and the entries "A"/"Active" and "I"/"Inactive". The present lines set DefaultCode to "A" and add two items in that order. Under the new lines AddCodeItems adds the same two items, returns true, and DefaultCode becomes "A". If fieldName is "Status" and childPropertyPath is "Order.Status", the second item's ExtraInfo holds "Status", "Order.Status" and "I" either way.

Now take the same lookup with default code "A" but no entries. At present the Count test fails, so the collection comes back empty and DefaultCode keeps the value the new object started with. In the new form AddCodeItems returns false before the loop and the assignment is skipped, which gives the same outcome. A null lookup result takes that same early exit, and GetCodeListByQuery still returns an empty list for it rather than null.

The guard on a null Collection has to survive the move. It covers the possibility that LookUpTypeViewModelColl does not create its own list, and I keep filling the existing list when there is one instead of always assigning a new one. AddCodeItems accepts an ICollection of items, since all it needs is Add, and that serves both the plain list in GetCodeListByQuery and the view model's Collection without relying on how that property is declared beyond what the current assignments and Add calls imply.

Repositories derive from this class and call these methods with the logged-in user, organization and unit ids, often reading Collection straight off the result; one of them passes a null dictionary to GetCodeListByLookupName. Public signatures therefore stay exactly as they are, and the helpers are private so that they cannot collide with members of those derived classes. The two application-code methods keep their names and simply hand their fixed list name on, dictionary included.

GetYesAndNoList and GetCachedApplicationCodeForSubSystem change least. The first still builds a fresh list of "Y"/"Yes" and "N"/"No" on each call, so its promise that callers may alter the list holds. The second keeps its own null check, because it walks cached application codes and not an ICodeItemList, and only its item construction goes through CreateLookUpItem. The file's opening comment gets a sentence saying where the mapping lives, so the next person does not write another copy.

Tests should pin the rules that now have a single home: a null result, an empty result carrying a default code, and a populated one with its order and default code preserved. They should also check that ExtraInfo appears only from the fieldName overload, and that the two application-code methods request "AppCodeLookup" and "DRATATIXAppCodeLookup" with the caller's dictionary. LookupManager is called statically, so those last checks probably need a test environment with real lookups; the helpers themselves depend only on the ICodeItemList they receive.

@@ -3,6 +3,8 @@
  * results into view-model lists and building phone and currency format strings. Each method builds
  * a BusinessContext from the user, org and org unit ids it receives, queries LookupManager, a
  * cached-data class or Global, and maps Code and Description pairs into LookUpTypeViewModel items.
+ * That mapping, with its null, empty and default code rules, is written once in the private "Code
+ * List Mapping" helpers at the end of the class; new lookup methods should go through them.
  * The lookup methods return an empty list rather than null when nothing is found. FetchCollection
  * and FetchModel first read State.Session when persistState is true and otherwise build fresh
  * objects, so State must be set before they are called with persistState true.
@@ -67,7 +69,7 @@
             {
                 foreach (var cachedApplicationCode in colCachedApplicationCode)
                 {
-                    colLookUp.Add(new LookUpTypeViewModel() { Code = cachedApplicationCode.Code, Desc = cachedApplicationCode.Description });
+                    colLookUp.Add(CreateLookUpItem(cachedApplicationCode.Code, cachedApplicationCode.Description));
                 }
             }
 
@@ -91,15 +93,8 @@
             // lookup; the result's DefaultCode is dropped because this method returns a plain
             // list.
             ICodeItemList codeItemList = API.Base.Lookups.LookupManager.GetCodeList(businessContext, LookupEnums.LookupType.SqlQuery, sqlQuery, dictionary);
-            // The list is only walked when the lookup returned an object with entries; a null
-            // lookup result or an empty CodeList gives an empty list.
-            if (codeItemList != null && codeItemList.CodeList.Count > 0)
-            {
-                foreach (ICodeItemEntry codeItem in codeItemList.CodeList)
-                {
-                    colLookUp.Add(new LookUpTypeViewModel() { Code = codeItem.Code, Desc = codeItem.Description });
-                }
-            }
+            // A null lookup result or an empty CodeList adds nothing, which gives an empty list.
+            AddCodeItems(colLookUp, codeItemList);
             return colLookUp;
         }
 
@@ -115,37 +110,22 @@
         /// <returns>LookUpTypeViewModelColl.</returns>
         public LookUpTypeViewModelColl GetCodeListByProperty(string userId, string orgId, string orgUnitId, string propertyPath, string childPropertyPath, string fieldName)
         {
-            LookUpTypeViewModelColl lookUpTypeVM = new LookUpTypeViewModelColl();
-            // Guards the case where LookUpTypeViewModelColl does not create its own list, so the
-            // Add calls below always have a target.
-            if (lookUpTypeVM.Collection == null)
-            {
-                lookUpTypeVM.Collection = new List<LookUpTypeViewModel>();
-            }
             BusinessContext businessContext = new BusinessContext(userId, orgId, orgUnitId);
-            ICodeItemList codeItemList;
             // Queried as a Property lookup without a parameter dictionary; fieldName and
             // childPropertyPath are used only to tag each returned item.
-            codeItemList = API.Base.Lookups.LookupManager.GetCodeList(businessContext, LookupEnums.LookupType.Property,
+            ICodeItemList codeItemList = API.Base.Lookups.LookupManager.GetCodeList(businessContext, LookupEnums.LookupType.Property,
                     propertyPath);
 
-            if (codeItemList != null && codeItemList.CodeList.Count > 0)
-            {
-                // DefaultCode is set only when entries exist; an empty lookup leaves it at
-                // whatever the new collection holds.
-                lookUpTypeVM.DefaultCode = codeItemList.DefaultCode;
-                foreach (ICodeItemEntry codeItem in codeItemList.CodeList)
-                {
-                    // ExtraInfo is an anonymous object per item. For example, fieldName "Status",
-                    // childPropertyPath "Order.Status" and code "A" give TargetEntityField
-                    // "Status", TargetEntityPropertyPath "Order.Status" and
-                    // TargetEntityPropertyValue "A", letting a consumer write the picked code into
-                    // that field.
-                    lookUpTypeVM.Collection.Add(new LookUpTypeViewModel() { Code = codeItem.Code, Desc = codeItem.Description, ExtraInfo = new { TargetEntityField = fieldName, TargetEntityPropertyPath = childPropertyPath, TargetEntityPropertyValue = codeItem.Code } });
-                }
-            }
-
-            return lookUpTypeVM;
+            // ExtraInfo is an anonymous object per item. For example, fieldName "Status",
+            // childPropertyPath "Order.Status" and code "A" give TargetEntityField "Status",
+            // TargetEntityPropertyPath "Order.Status" and TargetEntityPropertyValue "A", letting a
+            // consumer write the picked code into that field.
+            return CreateLookUpCollection(codeItemList, codeItem => new
+            {
+                TargetEntityField = fieldName,
+                TargetEntityPropertyPath = childPropertyPath,
+                TargetEntityPropertyValue = codeItem.Code
+            });
 
         }
 
@@ -206,80 +186,32 @@
         /// <returns>LookUpTypeViewModelColl.</returns>
         public LookUpTypeViewModelColl GetCodeListByProperty(string userId, string orgId, string orgUnitId, string propertyPath, Dictionary<string, object> dictionary)
         {
-            LookUpTypeViewModelColl lookUpTypeVM = new LookUpTypeViewModelColl();
-            if (lookUpTypeVM.Collection == null)
-            {
-                lookUpTypeVM.Collection = new List<LookUpTypeViewModel>();
-            }
             BusinessContext businessContext = new BusinessContext(userId, orgId, orgUnitId);
-            ICodeItemList codeItemList;
             // Unlike the overload with fieldName, this one forwards the dictionary to the lookup
             // and adds no ExtraInfo to items.
-            codeItemList = API.Base.Lookups.LookupManager.GetCodeList(businessContext, LookupEnums.LookupType.Property,
+            ICodeItemList codeItemList = API.Base.Lookups.LookupManager.GetCodeList(businessContext, LookupEnums.LookupType.Property,
                     propertyPath, dictionary);
 
-            if (codeItemList != null && codeItemList.CodeList.Count > 0)
-            {
-                lookUpTypeVM.DefaultCode = codeItemList.DefaultCode;
-                foreach (ICodeItemEntry codeItem in codeItemList.CodeList)
-                {
-                    lookUpTypeVM.Collection.Add(new LookUpTypeViewModel() { Code = codeItem.Code, Desc = codeItem.Description });
-                }
-            }
-
-            return lookUpTypeVM;
+            return CreateLookUpCollection(codeItemList);
         }
 
 
         public LookUpTypeViewModelColl GetCodeListByLookupName(string userId, string orgId, string orgUnitId, string lookupName, Dictionary<string, object> dictionary)
         {
-            var lookUpTypeVM = new LookUpTypeViewModelColl();
-            if (lookUpTypeVM.Collection == null)
-            {
-                lookUpTypeVM.Collection = new List<LookUpTypeViewModel>();
-            }
             BusinessContext businessContext = new BusinessContext(userId, orgId, orgUnitId);
 
             // Custom lookup type, so lookupName selects a named custom list; the dictionary is
             // forwarded unchanged.
             ICodeItemList customList = API.Base.Lookups.LookupManager.GetCodeList(businessContext, LookupEnums.LookupType.Custom, lookupName, dictionary);
 
-            if (customList != null && customList.CodeList.Count > 0)
-            {
-                lookUpTypeVM.DefaultCode = customList.DefaultCode;
-                foreach (ICodeItemEntry codeItem in customList.CodeList)
-                {
-                    lookUpTypeVM.Collection.Add(new LookUpTypeViewModel() { Code = codeItem.Code, Desc = codeItem.Description });
-                }
-            }
-
-            return lookUpTypeVM;
+            return CreateLookUpCollection(customList);
         }
 
        
         public LookUpTypeViewModelColl GetCodeListByCachedAppCode(string userId, string orgId, string orgUnitId, Dictionary<string, object> dictionary)
         {
-            var lookUpTypeVM = new LookUpTypeViewModelColl();
-            if (lookUpTypeVM.Collection == null)
-            {
-                lookUpTypeVM.Collection = new List<LookUpTypeViewModel>();
-            }
-            BusinessContext businessContext = new BusinessContext(userId, orgId, orgUnitId);
-
-            // Same mapping as GetCodeListByLookupName with the list name fixed to "AppCodeLookup".
-            ICodeItemList customList = API.Base.Lookups.LookupManager.GetCodeList(businessContext, LookupEnums.LookupType.Custom, "AppCodeLookup", dictionary);
-
-            if (customList != null && customList.CodeList.Count > 0)
-            {
-                lookUpTypeVM.DefaultCode = customList.DefaultCode;
-
-                foreach (ICodeItemEntry codeItem in customList.CodeList)
-                {
-                    lookUpTypeVM.Collection.Add(new LookUpTypeViewModel() { Code = codeItem.Code, Desc = codeItem.Description });
-                }
-            }
-
-            return lookUpTypeVM;
+            // A named custom lookup with the list name fixed to "AppCodeLookup".
+            return GetCodeListByLookupName(userId, orgId, orgUnitId, "AppCodeLookup", dictionary);
         }
 
         /// <summary>
@@ -287,28 +219,8 @@
         /// </summary>
         public LookUpTypeViewModelColl GetDRATATIXCodeListByCachedAppCode(string userId, string orgId, string orgUnitId, Dictionary<string, object> dictionary)
         {
-            var lookUpTypeVM = new LookUpTypeViewModelColl();
-            if (lookUpTypeVM.Collection == null)
-            {
-                lookUpTypeVM.Collection = new List<LookUpTypeViewModel>();
-            }
-            BusinessContext businessContext = new BusinessContext(userId, orgId, orgUnitId);
-
-            // Only the custom list name differs from GetCodeListByCachedAppCode; the mapping and
-            // empty handling are identical.
-            ICodeItemList customList = API.Base.Lookups.LookupManager.GetCodeList(businessContext, LookupEnums.LookupType.Custom, "DRATATIXAppCodeLookup", dictionary);
-
-            if (customList != null && customList.CodeList.Count > 0)
-            {
-                lookUpTypeVM.DefaultCode = customList.DefaultCode;
-
-                foreach (ICodeItemEntry codeItem in customList.CodeList)
-                {
-                    lookUpTypeVM.Collection.Add(new LookUpTypeViewModel() { Code = codeItem.Code, Desc = codeItem.Description });
-                }
-            }
-
-            return lookUpTypeVM;
+            // Only the custom list name differs from GetCodeListByCachedAppCode.
+            return GetCodeListByLookupName(userId, orgId, orgUnitId, "DRATATIXAppCodeLookup", dictionary);
         }
 
         /// <summary>
@@ -318,8 +230,8 @@
         public List<LookUpTypeViewModel> GetYesAndNoList()
         {
             List<LookUpTypeViewModel> colLookUp = new List<LookUpTypeViewModel>();
-            colLookUp.Add(new LookUpTypeViewModel() { Code = "Y", Desc = "Yes" });
-            colLookUp.Add(new LookUpTypeViewModel() { Code = "N", Desc = "No" });
+            colLookUp.Add(CreateLookUpItem("Y", "Yes"));
+            colLookUp.Add(CreateLookUpItem("N", "No"));
             return colLookUp;
         }
 
@@ -522,5 +434,74 @@
             return model;
         }
 
+        #region Code List Mapping
+
+        /// <summary>
+        /// Builds the view-model collection for a lookup result. The collection is never null and
+        /// its Collection list is empty when the lookup found nothing.
+        /// </summary>
+        /// <param name="codeItemList">The lookup result; may be null.</param>
+        /// <param name="extraInfo">Builds the ExtraInfo of each item; null leaves ExtraInfo unset.</param>
+        /// <returns>LookUpTypeViewModelColl.</returns>
+        private static LookUpTypeViewModelColl CreateLookUpCollection(ICodeItemList codeItemList, Func<ICodeItemEntry, object> extraInfo = null)
+        {
+            LookUpTypeViewModelColl lookUpTypeVM = new LookUpTypeViewModelColl();
+            // Guards the case where LookUpTypeViewModelColl does not create its own list, so
+            // AddCodeItems always has a target.
+            if (lookUpTypeVM.Collection == null)
+            {
+                lookUpTypeVM.Collection = new List<LookUpTypeViewModel>();
+            }
+
+            // DefaultCode is set only when entries exist; an empty lookup leaves it at whatever
+            // the new collection holds.
+            if (AddCodeItems(lookUpTypeVM.Collection, codeItemList, extraInfo))
+            {
+                lookUpTypeVM.DefaultCode = codeItemList.DefaultCode;
+            }
+
+            return lookUpTypeVM;
+        }
+
+        /// <summary>
+        /// Appends one item per lookup entry to target, in the order of the lookup.
+        /// </summary>
+        /// <param name="target">The list that receives the items.</param>
+        /// <param name="codeItemList">The lookup result; may be null.</param>
+        /// <param name="extraInfo">Builds the ExtraInfo of each item; null leaves ExtraInfo unset.</param>
+        /// <returns><c>true</c> if the lookup had entries; <c>false</c> if it was null or empty.</returns>
+        private static bool AddCodeItems(ICollection<LookUpTypeViewModel> target, ICodeItemList codeItemList, Func<ICodeItemEntry, object> extraInfo = null)
+        {
+            if (codeItemList == null || codeItemList.CodeList.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (ICodeItemEntry codeItem in codeItemList.CodeList)
+            {
+                LookUpTypeViewModel lookUpItem = CreateLookUpItem(codeItem.Code, codeItem.Description);
+                if (extraInfo != null)
+                {
+                    lookUpItem.ExtraInfo = extraInfo(codeItem);
+                }
+                target.Add(lookUpItem);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs a code with its description; every lookup item of this class is created here.
+        /// </summary>
+        /// <param name="code">The code.</param>
+        /// <param name="description">The description shown for the code.</param>
+        /// <returns>LookUpTypeViewModel.</returns>
+        private static LookUpTypeViewModel CreateLookUpItem(string code, string description)
+        {
+            return new LookUpTypeViewModel() { Code = code, Desc = description };
+        }
+
+        #endregion
+
     }
 }
